The stream adapter around the list & label stream performs exactly one call to the underlying stream per read or write. If that stream transfers only part of the requested bytes, a write silently drops the rest and a read returns a short block. Callers should get complete transfers: reads fill the buffer until the data runs out, and writes either deliver every byte or fail with an IOException.

Today `Read` allocates an unmanaged buffer of `count` bytes, makes a single `_LlStream.Read` call and copies whatever `nReadBytes` reports into the caller's array. `Write` copies the caller's bytes into unmanaged memory, makes a single `_LlStream.Write` call and then ignores `nWrittenBytes` altogether. The adapter is built from an `ILlStream` handed in by the designer object code and is probably passed on to ordinary .NET readers and writers. If the underlying stream accepts or delivers fewer bytes than asked for, a write loses data without any signal. A read hands back a short block to code that may well assume one call is enough.

Here is an example. Suppose the underlying stream moves at most 4096 bytes per call and the caller asks for 10000. Under the present lines `Read` returns 4096. Under the new lines it calls again until it has 10000 or the stream reports zero bytes, so it returns 4096 + 4096 + 1808 = 10000. With the same limit, a `Write` of 10000 bytes stores 4096 today and drops the other 5904 with no error. After the change it keeps writing from the advanced pointer until all 10000 bytes are accepted.

I solve this inside the two methods with a loop around the existing call, not by wrapping the stream in a buffering layer. The unmanaged buffer is already allocated once per call. For reads I can reuse its start for every chunk and copy each chunk to `offset + nTotalRead`. For writes the data is already in unmanaged memory, so I pass `new IntPtr(pbBuffer.ToInt64() + nTotalWritten)` with the remaining count. A read stops on a zero or negative byte count, which is end of data, and returns what it has, so `ReadByte` still returns -1 at the end. A write that makes no progress cannot simply stop, because that would repeat today's silent loss. It throws an `IOException`, and since `System.IO` is already imported no new import is needed.

Once a throw exists inside the method, the `Marshal.FreeHGlobal` call has to move into a `finally` block or the unmanaged buffer would leak. I wrap both methods the same way. A `count` of 0 now skips the loop: `Read` returns 0 and `Write` does nothing, without calling into the underlying stream. The result is the same as before, where the single call moved nothing. One assumption still has to be checked. The `ILlStream` implementations must really fill the written-bytes out parameter. If one probably left it at 0 on success, every write would now throw, so this needs testing against the real stream.

A test should use a fake `ILlStream` that caps each transfer at a small size. It should check that a large read and a large write move every byte in order. It should also check that a fake which accepts nothing makes `Write` throw `IOException`, and that reading past the end yields a short count followed by 0.

@@ -35,15 +35,26 @@
 		/// <param name="buffer">Receives the data read.</param>
 		/// <param name="offset">Determines the position inside the buffer to write to.</param>
 		/// <param name="count">Determines the number of bytes to be read.</param>
-		/// <returns>The number of bytes actually read.</returns>
+		/// <returns>The number of bytes actually read. Reading continues until <paramref name="count"/> bytes
+		/// have been read or the underlying stream has no more data.</returns>
 		public override int Read(byte[] buffer, int offset, int count) {
 			IntPtr pbBuffer = Marshal.AllocHGlobal(count);
-			int nReadBytes;
-			_LlStream.Read(pbBuffer, count, out nReadBytes);
-			Marshal.Copy(pbBuffer, buffer, offset, nReadBytes);
-			Marshal.FreeHGlobal(pbBuffer);
+			int nTotalRead = 0;
+			try {
+				while(nTotalRead < count) {
+					int nReadBytes;
+					_LlStream.Read(pbBuffer, count - nTotalRead, out nReadBytes);
+					if(nReadBytes <= 0)
+						break;
+					Marshal.Copy(pbBuffer, buffer, offset + nTotalRead, nReadBytes);
+					nTotalRead += nReadBytes;
+				}
+			}
+			finally {
+				Marshal.FreeHGlobal(pbBuffer);
+			}
 			
-			return nReadBytes;
+			return nTotalRead;
 		}
 
 		/// <summary>
@@ -66,12 +77,23 @@
 		/// <param name="buffer">An array of bytes. </param>
 		/// <param name="offset">The zero-based byte offset in <paramref name="buffer"/> at which to begin copying bytes to the current stream. </param>
 		/// <param name="count">The number of bytes to be written to the current stream. </param>
+		/// <exception cref="IOException">The underlying stream stopped accepting data before all bytes were written.</exception>
 		public override void Write(byte[] buffer, int offset, int count) {
 			IntPtr pbBuffer = Marshal.AllocHGlobal(count);
-			Marshal.Copy(buffer, offset, pbBuffer, count);
-			int nWrittenBytes;
-			_LlStream.Write(pbBuffer, count, out nWrittenBytes);
-			Marshal.FreeHGlobal(pbBuffer);
+			try {
+				Marshal.Copy(buffer, offset, pbBuffer, count);
+				int nTotalWritten = 0;
+				while(nTotalWritten < count) {
+					int nWrittenBytes;
+					_LlStream.Write(new IntPtr(pbBuffer.ToInt64() + nTotalWritten), count - nTotalWritten, out nWrittenBytes);
+					if(nWrittenBytes <= 0)
+						throw new IOException("The underlying stream did not accept any more data.");
+					nTotalWritten += nWrittenBytes;
+				}
+			}
+			finally {
+				Marshal.FreeHGlobal(pbBuffer);
+			}
 		}
 
 		/// <summary>
